The level detector's bands at 2500, 5000 and 9500 Hz are designed the same way at every sample rate, even when the centre or corner frequency is at or above half of FS. At 16000 Hz the 9500 Hz high-pass is one such case, and at 8000 Hz the 5000 Hz band is another. No valid filter exists there, so meaningless coefficients go to the DSP and the band can report a false level. At such rates each of these three bands should be silent, with all five coefficients zero. Rates that can carry a band must keep today's coefficients and addresses.

The three upper bands each set f to a fixed number, call the filter design with f, Q, g and FS, and copy the result into five slots. Nothing between setting f and storing the coefficients asks whether FS can represent that frequency. The numbers 2500, 5000 and 9500 are fine at the usual audio rates, but a digital filter only has meaning below half the sample rate, and FS is a variable here while the band frequencies are constants.

What comes out above that limit depends on the design routines, which probably use the common biquad formulas built on the sine and cosine of 2·pi·f/FS. Under that assumption, 9500 Hz at FS = 16000 gives an angle of about 3.73 radians, past pi, where the sine is negative. A negative sine flips the sign of the bandwidth term and tends to put the poles outside the unit circle, so the filter can grow without bound. At FS = 8000 the same band is wrong in a quieter way: 9500 folds back to 1500 Hz, so the high-pass looks healthy but responds to the wrong part of the spectrum. Neither result deserves to reach the DSP.

The right answer for a band that cannot exist at the current rate is silence, because the input holds no content there. An all-zero biquad gives exactly that: no feedforward and no feedback, so its output is zero. The setup loop already stores 0.0 in each coefficient slot before any band is designed, so a band that is simply not designed ends up with the wanted values. I only need to design and store a band when f is below FS / 2.0, and to say at the initial zero that it now has a purpose.

I considered clamping f to just under half of FS instead. That keeps a filter in every band, but it moves the 5000 and 9500 Hz bands on top of each other at low rates and makes them report energy that does not belong to them. Rejecting low rates with an exception is also possible, but it would take away the lower bands, which are still perfectly good at 8000 or 16000 Hz. Leaving out only the unusable bands costs the caller the least.

The comparison is strict on purpose. At FS = 10000 the 5000 Hz band sits exactly on half the rate, where the sine is essentially zero and the design degenerates, so it has to count as unusable. Dividing by 2.0 rather than 2 keeps the limit fractional whatever numeric type FS has. The resulting conditions are FS above 5000, 10000 and 19000 for the three bands in turn.

At FS = 48000 the limit is 24000, all three tests pass, and the same design calls fill the same slots as before. At FS = 16000 the limit is 8000: the 2500 and 5000 Hz bands are designed as today, while slots 32 to 36 stay at zero instead of holding the result of a 9500 Hz design. At FS = 8000 the limit is 4000, so slots 27 to 31 stay at zero as well and only the 2500 Hz band of the three remains active.

The parameter layout must not move. Addresses are handed out in the setup loop, separately from the band design, so a silent band still owns its five addresses and its zeros are stored like any other values. What someone would notice is that a band above the limit now reads as silence where it used to show some arbitrary level. I leave the lower bands alone, since they would only run into this limit at rates far below anything this block is likely to be used with.

A test should pin down the packed values at 48000, 16000, 10000 and 8000 Hz. It should check that the coefficients at 48000 are unchanged, that the 9500 Hz slots are zero at the three lower rates, that the 5000 Hz slots are zero at 10000 and 8000 but not at 16000, and that the coefficient addresses are identical at all four. It is also worth confirming on the target that the level stage handles a constantly zero band, although it probably meets the same condition whenever the input is silent.

@@ -126,6 +126,8 @@
                         packarr[i] = new FloatPackage(this, Dsp, Text);
 
                         packarr[i].mode = 1;
+                        // A band that FS is too low for is not designed below and keeps these
+                        // zeros, so it stays silent.
                         packarr[i].DoubleValue = 0.0;
                         packarr[i].address = nAddr++;
                         // IfIter cycles from 0 to 4. Case 4 resets it and moves to the next band.
@@ -190,33 +192,46 @@
                     packarr[21].DoubleValue = -fc.A1;
 
                     f = 2500;
-                    fc = WeldeLin.FilterMath.PeakingFilter(f, Q, g,FS);
-
-                    packarr[22].DoubleValue = fc.B2;
-                    packarr[23].DoubleValue = fc.B1;
-                    packarr[24].DoubleValue = fc.B0;
-                    packarr[25].DoubleValue = -fc.A2;
-                    packarr[26].DoubleValue = -fc.A1;
+                    // A filter at or above half of FS has no valid design. This band needs an FS
+                    // above 5000.
+                    if (f < FS / 2.0)
+                    {
+                        fc = WeldeLin.FilterMath.PeakingFilter(f, Q, g,FS);
+
+                        packarr[22].DoubleValue = fc.B2;
+                        packarr[23].DoubleValue = fc.B1;
+                        packarr[24].DoubleValue = fc.B0;
+                        packarr[25].DoubleValue = -fc.A2;
+                        packarr[26].DoubleValue = -fc.A1;
+                    }
 
                     f = 5000;
-                    fc = WeldeLin.FilterMath.PeakingFilter(f, Q, g,FS);
-
-                    packarr[27].DoubleValue = fc.B2;
-                    packarr[28].DoubleValue = fc.B1;
-                    packarr[29].DoubleValue = fc.B0;
-                    packarr[30].DoubleValue = -fc.A2;
-                    packarr[31].DoubleValue = -fc.A1;
+                    // This band needs an FS above 10000.
+                    if (f < FS / 2.0)
+                    {
+                        fc = WeldeLin.FilterMath.PeakingFilter(f, Q, g,FS);
+
+                        packarr[27].DoubleValue = fc.B2;
+                        packarr[28].DoubleValue = fc.B1;
+                        packarr[29].DoubleValue = fc.B0;
+                        packarr[30].DoubleValue = -fc.A2;
+                        packarr[31].DoubleValue = -fc.A1;
+                    }
 
                     // Band 7 is a 9500 Hz high-pass with Q 0.7.
                     Q = .7;
                     f = 9500;
-                    fc = WeldeLin.FilterMath.GeneralHighPass(f, Q, g,FS);
-
-                    packarr[32].DoubleValue = fc.B2;
-                    packarr[33].DoubleValue = fc.B1;
-                    packarr[34].DoubleValue = fc.B0;
-                    packarr[35].DoubleValue = -fc.A2;
-                    packarr[36].DoubleValue = -fc.A1;
+                    // This band needs an FS above 19000.
+                    if (f < FS / 2.0)
+                    {
+                        fc = WeldeLin.FilterMath.GeneralHighPass(f, Q, g,FS);
+
+                        packarr[32].DoubleValue = fc.B2;
+                        packarr[33].DoubleValue = fc.B1;
+                        packarr[34].DoubleValue = fc.B0;
+                        packarr[35].DoubleValue = -fc.A2;
+                        packarr[36].DoubleValue = -fc.A1;
+                    }
 
                     // For a positive FS, 10 raised to 500/(10*FS) is at least 1, so the difference
                     // is zero or negative. Math.Abs then makes the stored gain non-negative.
